An estimate line remembers the earlier values of edited fields, but nobody can ask it what the line cost before the edits, or by how much its total has moved. Asking for an earlier value gives zero both for a field that never changed and for one that cannot be read. Earlier ids held as text are never returned as ids, optional number types fail to convert, and decimals held as text depend on regional settings. We want reliable earlier totals, the difference, and the whole line as it stood before its changes, without altering the JSON.

The model already computes the present side of the comparison. `TotalCost` is `Cost * (1 + MarkupPercent / 100m)`, and the comment above it works through a line that costs 300 and becomes 330 with a 10 percent markup. The earlier side exists only as raw entries in `ChangedFields`. Anyone who wants to show what an edit did to the money has to rebuild the formula from those entries, and the class makes that easy to get wrong.

The trap is in `GetOriginalValue`. It returns `default` when the record has no entry for the field, which for a decimal is zero. That is a fair answer to the question "what was recorded", but the wrong one for "what was the value before". A field without an entry has not changed, so its earlier value is its current one.

Take a line with quantity 2, price 150 and markup 10, whose record says only that the price was 100. Today `GetOriginalValue<decimal>("price")` gives 100, while the same call for `quantity` gives 0, so multiplying the two gives an earlier cost of 0. With the new members `OriginalCost` is 2 times 100, or 200, `OriginalTotalCost` is 220, and `TotalCostChange` is 330 minus 220, which is 110.

I don't want to change what `GetOriginalValue` returns for a missing entry. Callers may well rely on that default, and its comment promises it. The fallback to the current value therefore goes into a separate private helper, `OriginalOrCurrent`, which takes the current value as an argument. The earlier totals and the rebuilt line both go through it, so they cannot disagree about which fields count as changed.

The second weakness is conversion. Anything that is not already of type T goes to `Convert.ChangeType(value, typeof(T))`, and every failure is swallowed into `default`. That call cannot turn a string into a `Guid`, and it rejects a nullable target such as `int?` even when the underlying type would convert. An earlier work item id kept as text is therefore unreachable through this method, whether the caller asks for `Guid` or `Guid?`. Rebuilding the line needs exactly that id, so this has to be put right as part of the same work.

Decimals held as text have a subtler problem, because `Convert.ChangeType` without a provider reads text by the current culture. The program's texts are Russian, so it probably runs mostly under Russian settings, where the decimal separator is a comma. An entry holding the text "100.50" then fails to parse and comes back as 0. Under the new lines it reads as 100.5. With quantity 2 and markup 10 the earlier cost is 201 and the earlier total 221.1.

I considered passing the invariant culture to `Convert.ChangeType` for everything, and I decide against it. It would change how a stored decimal turns into a string, which a caller may be displaying. It would also read the text "12,5" as 125, because the comma is a group separator there. Instead the invariant reading is tried first, only for text going to a decimal, with `NumberStyles.Float`, which accepts no group separators. "12,5" fails that attempt and falls through to the culture-based conversion, so it keeps the result it has now.

All of this sits in one static method, `TryConvertRecorded`, which reports success separately from the value. That separation matters. `OriginalOrCurrent` has to tell an earlier price that really was 0 from an entry that cannot be read, and a bare `default` hides the difference. A recorded 0 is used as 0, while a null or unreadable entry leaves the current value in place. `GetOriginalValue` keeps its contract by turning a failure back into `default`.

The fallback for unreadable entries is a choice, since throwing would be the stricter option. The existing method never throws on a failed conversion, and a getter that a grid might bind to should not start doing so. Treating the field as unchanged understates the difference, whereas treating it as zero would invent a large one. I take the milder error and say so in the comments.

For the whole line I add `ToOriginal`, which starts from `MemberwiseClone` just as `Clone` does, puts back the recorded fields and leaves the result with no change record. The caller's item is not touched, because only properties of the copy are assigned. The result's own `Cost` and `TotalCost` then come out equal to `OriginalCost` and `OriginalTotalCost` of the source, since the same quantity, price and markup feed the same formulas. `CostValue` and `TotalCostValue` are put back only if the record holds `cost` and `total_cost`. They are stored figures, and I would rather keep them than pass a local calculation off as one.

The work item needs its own handling, because null is a meaningful earlier value there: the line may simply have had no work item. So when `work_item` is in the record, the id comes straight from `GetOriginalValue<Guid?>`, and a null entry gives null. The cost is that malformed text also ends up as no work item, which the comment states. If the id differs from the present one, the `WorkItem` reference is cleared, because it would otherwise describe the newer item beside the older id.

`ChangeState` stays as it is on the rebuilt line. The record does not obviously describe it, and choosing a state on the caller's behalf would be a guess. Deletion is different: `is_deleted` is an ordinary boolean field, so it is put back if recorded. The totals ignore both, just as `TotalCost` does. A line with nothing in its record reports an earlier total equal to its present one, so whoever sums differences across an estimate must treat newly added lines separately.

The three new totals carry `[JsonIgnore]`, like `TotalCost`, so what is written to the server keeps its shape. The keys are the JSON names, which fits existing use, where the record is queried with `price` and `quantity`. I write that down on `ChangedFields` itself, since the new members depend on it: an entry under a C# property name such as `Price` would silently count as no entry. The client should be checked to confirm that it fills the record under those same names for every field.

Tests should pin the 330, 220 and 110 example, an empty record giving a difference of 0, and a recorded price of 0 that is honoured. Under Russian culture, "100.50" must read as 100.5 and "12,5" must still read as 12.5. For conversions, a work item id held as text should come back as both `Guid` and `Guid?`, and a stored decimal 3 should convert to `int?` as 3. For `ToOriginal`, I would check that the source keeps its record and values, that a null `work_item` entry clears the id, and that the serialized JSON gains no properties.

@@ -2,8 +2,10 @@
  * JSON model of one estimate line, holding the totals stored on the server, locally recomputed
  * costs and a record of edited fields. ChangedFields maps a field name to its earlier value.
  * HasChanges, IsFieldChanged and GetOriginalValue read that map, with JSON values normalized
- * through ChangedFieldValue. Clone gives an independent change record for editing.
+ * through ChangedFieldValue. Clone gives an independent change record for editing. The Original
+ * totals, TotalCostChange and ToOriginal show the line as it was before the recorded changes.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using IxneNia.Converters;
@@ -86,6 +88,22 @@
     [JsonIgnore]
     public decimal TotalCost => Cost * (1 + MarkupPercent / 100m);
 
+    /// <summary>
+    /// Cost before the recorded changes. Here and in OriginalTotalCost, a field with no usable
+    /// entry in ChangedFields counts at its current value.
+    /// </summary>
+    [JsonIgnore]
+    public decimal OriginalCost =>
+        OriginalOrCurrent("quantity", Quantity) * OriginalOrCurrent("price", Price);
+
+    [JsonIgnore]
+    public decimal OriginalTotalCost =>
+        OriginalCost * (1 + OriginalOrCurrent("markup_percent", MarkupPercent) / 100m);
+
+    /// <summary>Positive when the recorded changes raised the total.</summary>
+    [JsonIgnore]
+    public decimal TotalCostChange => TotalCost - OriginalTotalCost;
+
     [JsonPropertyName("change_state")]
     [JsonConverter(typeof(ItemChangeStateJsonConverter))]
     public ItemChangeState ChangeState { get; set; }
@@ -93,6 +111,9 @@
     [JsonPropertyName("is_deleted")]
     public bool IsDeleted { get; set; } = false;
 
+    /// <summary>
+    /// Earlier values keyed by the JSON name of the field, such as "price" or "markup_percent".
+    /// </summary>
     [JsonPropertyName("changed_fields")]
     public Dictionary<string, object?>? ChangedFields { get; set; }
 
@@ -105,6 +126,40 @@
     {
         get => ChangedFields != null && ChangedFields.Count > 0;
         set { if (!value) ChangedFields = null; }
+    }
+
+    /// <summary>
+    /// A copy of the line as it was before its recorded changes, without a change record. Fields
+    /// with no usable entry keep their current value, and ChangeState is left as it is. For
+    /// work_item, a null or unreadable entry means that there was no work item.
+    /// </summary>
+    public EstimateItem ToOriginal()
+    {
+        var original = (EstimateItem)this.MemberwiseClone();
+        original.MarkupPercent = OriginalOrCurrent("markup_percent", MarkupPercent);
+        original.CategoryMarkupPercent = OriginalOrCurrent("category_markup_percent", CategoryMarkupPercent);
+        original.GroupMarkupPercent = OriginalOrCurrent("group_markup_percent", GroupMarkupPercent);
+        original.ResourceType = OriginalOrCurrent("resource_type", ResourceType);
+        original.GroupName = OriginalOrCurrent("group_name", GroupName);
+        original.CategoryName = OriginalOrCurrent("category_name", CategoryName);
+        original.StageName = OriginalOrCurrent("stage_name", StageName);
+        original.Name = OriginalOrCurrent("name", Name);
+        original.Unit = OriginalOrCurrent("unit", Unit);
+        original.Quantity = OriginalOrCurrent("quantity", Quantity);
+        original.Price = OriginalOrCurrent("price", Price);
+        original.CostValue = OriginalOrCurrent("cost", CostValue);
+        original.TotalCostValue = OriginalOrCurrent("total_cost", TotalCostValue);
+        original.IsDeleted = OriginalOrCurrent("is_deleted", IsDeleted);
+
+        if (IsFieldChanged("work_item"))
+        {
+            original.WorkItemId = GetOriginalValue<Guid?>("work_item");
+            // The loaded WorkItem belongs to the current id, not to the earlier one.
+            if (original.WorkItemId != WorkItemId) original.WorkItem = null;
+        }
+
+        original.ChangedFields = null;
+        return original;
     }
 
 
@@ -124,23 +179,69 @@
 
     /// <summary>
     /// Returns default when no entry exists. A value already of type T is returned as it is;
-    /// anything else goes through Convert.ChangeType, and a failed conversion also yields default.
+    /// anything else is converted by TryConvertRecorded, and a failed conversion also yields default.
     /// For example, a stored decimal 3 requested as int gives 3.
     /// </summary>
     public T? GetOriginalValue<T>(string fieldName)
     {
         if (ChangedFields == null || !ChangedFields.TryGetValue(fieldName, out var value))
             return default;
+
+        return TryConvertRecorded<T>(value, out var original) ? original : default;
+    }
+
+    /// <summary>
+    /// The recorded earlier value, or the current one when the entry is missing, null or unreadable.
+    /// </summary>
+    private T OriginalOrCurrent<T>(string fieldName, T current) =>
+        ChangedFields != null
+        && ChangedFields.TryGetValue(fieldName, out var value)
+        && TryConvertRecorded<T>(value, out var original)
+        && original is not null
+            ? original
+            : current;
+
+    /// <summary>
+    /// Converts a ChangedFields value to T; a nullable T converts as its underlying type. Returns
+    /// false for null and for values that do not convert.
+    /// </summary>
+    private static bool TryConvertRecorded<T>(object? value, out T? result)
+    {
+        result = default;
 
         // Values read by the serializer arrive as JsonElement; they are taken as the client's
         // parsers take them.
         if (value is JsonElement element)
             value = ChangedFieldValue(element);
 
-        if (value is T typedValue) return typedValue;
-
-        try { return (T)Convert.ChangeType(value, typeof(T)); }
-        catch { return default; }
+        if (value is T typedValue)
+        {
+            result = typedValue;
+            return true;
+        }
+        if (value == null) return false;
+
+        var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        if (target == typeof(Guid) && value is string idText && Guid.TryParse(idText, out var guid))
+        {
+            result = (T)(object)guid;
+            return true;
+        }
+
+        // JSON text uses a decimal point whatever the user's culture; other text falls through.
+        if (target == typeof(decimal) && value is string numberText
+            && decimal.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+        {
+            result = (T)(object)number;
+            return true;
+        }
+
+        try
+        {
+            result = (T)Convert.ChangeType(value, target);
+            return true;
+        }
+        catch { return false; }
     }
 
     /// <summary>
